Fight levels keep counting down to the next wave spawn while the scene is paused. After any pause longer than the remaining interval, such as the loading animation or a menu, the next unit appears the moment play resumes. The spawn interval should count only time the fight is actually running, so pausing neither skips nor shortens the gap between units.

EnemyTactics compares an absolute timestamp, lastintertime, with Time.time. After each spawn it sets lastintertime to the wave's interval plus the current time. FixedUpdate returns early whenever Scene.Run is not 0, so EnemyTactics is not called while paused, but Time.time keeps moving. The deadline stays fixed in wall time while the game is frozen. Any pause longer than the time left means the first running step afterwards finds lastintertime < Time.time and spawns at once.

A worked case, with a fixed step of 0.02 s and a wave interval of 2 s. A unit spawns at t=10, so lastintertime is 12. The last running step is at 10.48, with 1.52 s left. The scene is paused until t=40. Today the step at 40.00 sees 12 < 40 and spawns immediately. What I want is 1.50 s left at 40.00, so the next spawn comes at 41.50.

The cleanest fix that still matches the code is to shift the deadline by the time spent paused. I keep a countdown out of this, because lastintertime probably belongs to SceneControl. OnLevelWasLoaded already seeds it, and Scramble probably does the same. Changing what it means would break those callers. Pausing Fight's own FixedUpdate differently would not help either. Scramble has its own FixedUpdate and calls the inherited EnemyTactics, so the correction should live in EnemyTactics, where both scenes pick it up. I record the Time.time of each EnemyTactics call in a new private field. On the next call, if more than one fixed step has passed, I treat the extra time as paused time and add it to lastintertime. In the example, elapsed is 40.00 − 10.48 = 29.52. That exceeds one step, so lastintertime grows by 29.50 to 41.50, which is exactly the running-time deadline.

Floating-point subtraction of consecutive fixed times will not give exactly fixedDeltaTime. For that reason I only correct when elapsed is more than 1.5 steps, which ignores rounding noise and catches any real skipped step. The record has to update on every call, even when Solidernum is already 0, so the bookkeeping moves above the spawn check, and that check uses the same now value. On level load the deadline is deliberately set to the load time so the first spawn happens on the first running step. If the loading animation pause were counted, that spawn would slip by the whole load. So OnLevelWasLoaded resets the record to -1, meaning no previous call, and the first EnemyTactics call applies no shift. I am updating the comment there to say so. Scramble probably seeds lastintertime in its own OnLevelWasLoaded, and its component starts with the field's initial value of -1, so it behaves the same.

A test should pin three things. An unpaused run must still spawn every interval exactly as before. A pause of any length must leave the remaining interval unchanged on resume. The first spawn after loading must still happen on the first running step.

@@ -25,8 +25,10 @@
 
 	    AllviewCamera.SetActive (false);
 
-	    // Setting the time to now lets the first spawn happen on the next fixed step.
+	    // Setting the time to now lets the first spawn happen on the next fixed step;
+	    // clearing the step marker keeps the loading pause from pushing that spawn back.
 	    lastintertime = Time.time;
+	    lastTacticsTime = -1f;
     }
 
     void Start(){
@@ -65,9 +67,26 @@
 	    UpdateSupport();
     }
 
+    // Time.time of the previous EnemyTactics call, or -1 before the first one.
+    private float lastTacticsTime = -1f;
+
     public override void EnemyTactics()
     {
-        if (Solidernum > 0 && lastintertime < Time.time)
+        float now = Time.time;
+        if (lastTacticsTime >= 0f)
+        {
+            // The caller skips fixed steps while the scene is paused, so a gap longer
+            // than one step is paused time; push the next spawn back by it so the
+            // interval only counts running time.
+            float elapsed = now - lastTacticsTime;
+            if (elapsed > Time.fixedDeltaTime * 1.5f)
+            {
+                lastintertime += elapsed - Time.fixedDeltaTime;
+            }
+        }
+        lastTacticsTime = now;
+
+        if (Solidernum > 0 && lastintertime < now)
         {
             int soldier = -1; 
             float time = 0;
